The main action button measures its words in two places that have to agree. The minimum-width code and the drawing code each fetch the same font, each fall back to an empty label when the offer has no text, and each measure the string themselves. The drawing code also repeats the glyph's lead of 1.5 font sizes as a bare number. If someone changes the face, weight or spacing in one place and not the other, the pill's width and its centred contents drift apart. The button should have one definition of its words, face and spacing, and look exactly as it does today.

MainBtn sizes itself from its label and then draws that label centred inside the pill. Both steps depend on the same measurement. `_GetMinimumSize` calls `UiLook.Body(650)`, takes `_offer.Text ?? ""`, measures it with `GetStringSize` at `_fontSize`, and adds `_fontSize * 5.2f`. `_Draw` does the same again: its own `UiLook.Body(650)`, its own `_offer.Text ?? ""` and its own `GetStringSize` call. It then adds `_fontSize * 1.5f` to get the width of the glyph and the words together, and uses `_fontSize * 1.5f` a second time as the x offset where the words begin.

So the font choice, the empty-label fallback and the measuring call each exist twice, and the glyph lead exists twice inside `_Draw` alone. Nothing ties these copies together. A weight change from 650 in one method would make the pill's minimum width come from one face while the text is drawn in another. The centring would then be off by however much the two faces differ, and nothing would flag it. The 5.2 in the sizing code is really "the glyph's lead plus some padding", but that link is stated nowhere, not even in a comment.

I want one source for each of these facts. A `Face` property returns `UiLook.Body(650)`. A `Words` property returns `_offer.Text ?? ""`. A `WordsWidth()` method measures `Words` in `Face` at `_fontSize`. A `GlyphLead` constant holds the 1.5 and a `PadWidth` constant holds the 5.2. `_GetMinimumSize` then becomes a single expression, `WordsWidth() + _fontSize * PadWidth`. `_Draw` computes `lead = _fontSize * GlyphLead` once and uses it both for the combined width and for the words' x offset.

I considered folding the 5.2 into "glyph lead plus 3.7 padding" so that the relationship shows in code. That would change the floating-point arithmetic: two multiplies and an add instead of one multiply. The minimum width could then differ in the last bit, and with it the containers that lay out around the button. The point is to remove duplication without moving a pixel. So `PadWidth` keeps 5.2 as written, and its comment says that it includes the glyph's lead. For the same reason I keep `w` as an intermediate in `_Draw`, so that `x = (Size.X - w) / 2` is computed exactly as before and not rewritten as a three-term subtraction.

One trap is the final `1.5f` passed to `Glyphs.Draw`. It looks like the glyph lead, but it sits in the argument position after the ink colour, where the bar-drawing calls pass their corner radius. It is almost certainly the stroke width, not a spacing value. Replacing it with `GlyphLead` would tie two unrelated numbers together, so it stays a literal. The `0.5f` glyph centre offset, the `1.15f` glyph size and the `0.36f` baseline nudge each appear once, so I leave them too.

`Face` is typed as Godot's `Font`. That is safe because the value of `UiLook.Body(650)` is already passed as the first argument of `DrawString`, which takes a `Font`. It does not need to be an instance member, so it is static. `Words` and `WordsWidth()` read `_offer` and `_fontSize`, so they are instance members. The comments that state "5.2 font sizes" and "1.5 font sizes" stay where they are and now name the constants, so they stay true.

A worked example, using a made-up label whose measured width is 40 pixels. At the default font size of 13 the old code gives a minimum width of 40 + 67.6 = 107.6. In a pill 107.6 wide it draws with w = 40 + 19.5 = 59.5 and x = (107.6 − 59.5) / 2 = 24.05, so the words start at 24.05 + 19.5 = 43.55. The new code computes `WordsWidth()` = 40, `lead` = 19.5 and the same w, x and 43.55, by identical operations. With `large: true`, as the app page and hero use it, the size is 16: padding is 83.2, lead is 24, and again the two versions agree exactly. A null `Text` still measures as the empty string, giving a minimum width of just the padding, as it does today.

Callers do not change. The app page and hero build the button large and call `Refresh`. The portal card sets `Position` and `Size` explicitly and calls `Refresh`. None of them touches the members involved, and `Refresh` still decides on its own when to call `UpdateMinimumSize`. A test should pin `_GetMinimumSize().X` to the measured label width plus 5.2 font sizes for both font sizes and for a null label. A second test should check that the computed x offset of the words equals half the slack plus 1.5 font sizes, so that any later edit to the face or spacing fails visibly in one place.

@@ -19,6 +19,11 @@
     private readonly Color _fill;
     private readonly int _fontSize;
     private App.Offer _offer;
+
+    // The glyph takes this many font sizes ahead of the words it sits beside.
+    private const float GlyphLead = 1.5f;
+    // The pill is this many font sizes wider than its words: the glyph's lead plus the padding.
+    private const float PadWidth = 5.2f;
 
     public MainBtn() { }
 
@@ -42,13 +47,21 @@
         Refresh();
     }
 
+    /// <summary>The face both the sizing and the drawing measure the words in.</summary>
+    private static Font Face => UiLook.Body(650);
+
+    /// <summary>The words it carries, empty when the offer has none.</summary>
+    private string Words => _offer.Text ?? "";
+
+    /// <summary>Width of the words alone, in its face at its font size.</summary>
+    private float WordsWidth() => Face.GetStringSize(Words, HorizontalAlignment.Left, -1, _fontSize).X;
+
     /// <summary>Its own width: the words it carries, not a shared cell's.</summary>
     public override Vector2 _GetMinimumSize()
     {
-        // Text width plus padding of 5.2 font sizes, 67.6 pixels at size 13; height 0 leaves the
+        // Text width plus padding of PadWidth font sizes, 67.6 pixels at size 13; height 0 leaves the
         // height to CustomMinimumSize.
-        float w = UiLook.Body(650).GetStringSize(_offer.Text ?? "", HorizontalAlignment.Left, -1, _fontSize).X + _fontSize * 5.2f;
-        return new Vector2(w, 0);
+        return new Vector2(WordsWidth() + _fontSize * PadWidth, 0);
     }
 
     public override void _Draw()
@@ -65,13 +78,12 @@
             Glyphs.Rounded(this, track, new Color(ink, 0.18f), 1.5f);
             Glyphs.Rounded(this, new Rect2(track.Position, new Vector2(track.Size.X * Mathf.Clamp(_offer.Share, 0, 1), 3)), ink, 1.5f);
         }
-        // Glyph and words are centred together; the glyph takes 1.5 font sizes before the words.
-        var font = UiLook.Body(650);
-        string text = _offer.Text ?? "";
-        float w = font.GetStringSize(text, HorizontalAlignment.Left, -1, _fontSize).X + _fontSize * 1.5f;
+        // Glyph and words are centred together; the glyph takes GlyphLead font sizes before the words.
+        float lead = _fontSize * GlyphLead;
+        float w = WordsWidth() + lead;
         float x = (Size.X - w) / 2;
         Glyphs.Draw(this, _offer.Glyph, new Vector2(x + _fontSize * 0.5f, r), _fontSize * 1.15f, ink, 1.5f);
-        DrawString(font, new Vector2(x + _fontSize * 1.5f, r + _fontSize * 0.36f), text, HorizontalAlignment.Left, -1, _fontSize, ink);
+        DrawString(Face, new Vector2(x + lead, r + _fontSize * 0.36f), Words, HorizontalAlignment.Left, -1, _fontSize, ink);
     }
 
     public void Refresh()
